The cut-payment test (Job3) spells the same element paths out again and again, once in the play script and again in each assertion. The table-1 price label, the money label and the seat paths each appear three or four times. A typo in one copy silently checks the wrong element. Each watched element should be named once and the script built from those names, with every check kept as it is.

Job3 builds its script by hand. The `look` string is an interpolated run of "\nshow …" segments, and the final tail of the script is a second hand-written run of four more. Afterwards the assertions rebuild the same paths by concatenation. `t1 + "Barber1/priceTex"` appears in `look` and in two assertions. "MainTableUI/top/money" appears in `look` and in three assertions. `t2 + "Barber1/priceTex"`, the patience bar and both seat paths are each written once in the script and once in a check. The script copy and the assertion copy have to agree character for character, and nothing enforces that. A mismatch would not fail loudly. The "not found:" checks would fail if the script asked for a different path, because a path that is never shown is never reported at all.

I want each path bound to one local and the script assembled from those locals. A small static helper, `Show(params string[] paths)`, turns a list of paths into the "\nshow p" segments the script language expects. Then `look` becomes `Show(price1, money, seated1)` and the tail becomes `Show(seat2, price2, patience2, table2Seat)`. A helper fits better than more interpolation. The test then reads as which elements are watched instead of a long escaped string, and the other tests that write "\nshow " + path by hand can use it later. I am not touching those tests now, so their scripts stay exactly as they are.

The produced script must be byte-identical, because GameRun.Shown matches on the path text and the nth-occurrence indexes (0 and -1) depend on the order of the show lines. Today the script is "frames 900" + look + "\nshow MainTableUI/top/experenceBar\nframes 2100" + look + the four tail shows. With the new lines, `Show(bar)` yields "\nshow MainTableUI/top/experenceBar". It is followed by "\nframes 2100", then the same `look`, then the four tail paths in the same order. For example, `Show(price1, money, seated1)` gives "\nshow " + Map0 + "/table/table1/tableRoot/Barber1/priceTex\nshow MainTableUI/top/money\nshow " + Map0 + "/table/table1/tableRoot/Customer1/Client_01(Clone)". That is exactly today's `look`. `Show()` with no arguments would give an empty string, which is harmless, but no caller uses it that way.

Every assertion keeps its expected value and its target. "+80" and "$80.0" still come from the first price and money show. "value=0.8 " is still read from the experience bar. The ≥160 money check and its message stay. "+80" is still read from the last price show. The `": "` suffix check on the seated customer, both "not found: " checks, the empty price on table 2 and "fill=0 " on its patience bar are unchanged. The three explanatory comments stay in place and remain true. Nothing is loosened. The checks now read against the same variables the script uses, so they can no longer drift apart.

The only other change is the helper itself, placed next to the existing parsing helpers (`Text`, `Num`, `Money`). It uses only `string.Concat` and LINQ `Select`, and `System.Linq` is already imported, so no new using is needed.

@@ -25,6 +25,8 @@
 
     static double Money(string shown) => Num(Text(shown).Trim().TrimStart('$'));
 
+    static string Show(params string[] paths) => string.Concat(paths.Select(p => "\nshow " + p));
+
     [Fact]
     public void Job3_ACutPaysBarberValueTimesStyleTimesProfitThenTheSeatIsFreeAgain()
     {
@@ -32,21 +34,23 @@
         // Barber level 2 (value 20) × (style level 1 + 1) × profit level 1 (multiplier 2) = 80 a cut.
         run.Save("BarberLevel=" + GameRun.List("2", "0", 24), "hairStyleLevel=" + GameRun.List("1", "0", 24), "currenMoneyLevelList=1,0,0,0,0,0");
         string t1 = Map0 + "/table/table1/tableRoot/", t2 = Map0 + "/table/table2/tableRoot/";
-        string look = $"\nshow {t1}Barber1/priceTex\nshow MainTableUI/top/money\nshow {t1}Customer1/Client_01(Clone)";
-        string o = run.Play("frames 900" + look + "\nshow MainTableUI/top/experenceBar\nframes 2100" + look
-            + $"\nshow {t1}Customer2/Client_01(Clone)\nshow {t2}Barber1/priceTex\nshow {t2}Barber1/RoationPoint/bar/patientBar\nshow {t2}Customer1/Client_01(Clone)");
+        string money = "MainTableUI/top/money", bar = "MainTableUI/top/experenceBar";
+        string price1 = t1 + "Barber1/priceTex", seated1 = t1 + "Customer1/Client_01(Clone)", seat2 = t1 + "Customer2/Client_01(Clone)";
+        string price2 = t2 + "Barber1/priceTex", patience2 = t2 + "Barber1/RoationPoint/bar/patientBar", table2Seat = t2 + "Customer1/Client_01(Clone)";
+        string look = Show(price1, money, seated1);
+        string o = run.Play("frames 900" + look + Show(bar) + "\nframes 2100" + look + Show(seat2, price2, patience2, table2Seat));
         string Shown(string path, int nth = -1) => Text(GameRun.Shown(o, path, nth)).Trim();
-        Assert.Equal(("+80", "$80.0"), (Shown(t1 + "Barber1/priceTex", 0), Shown("MainTableUI/top/money", 0)));
-        Assert.Contains("value=0.8 ", GameRun.Shown(o, "MainTableUI/top/experenceBar"));
+        Assert.Equal(("+80", "$80.0"), (Shown(price1, 0), Shown(money, 0)));
+        Assert.Contains("value=0.8 ", GameRun.Shown(o, bar));
         // One open seat, and still more cuts: the customer left and the seat was taken again.
-        Assert.True(Money(GameRun.Shown(o, "MainTableUI/top/money")) >= 160, Shown("MainTableUI/top/money"));
-        Assert.Equal("+80", Shown(t1 + "Barber1/priceTex"));
-        Assert.Contains(o.Split('\n'), l => l.StartsWith(t1 + "Customer1/Client_01(Clone): "));
+        Assert.True(Money(GameRun.Shown(o, money)) >= 160, Shown(money));
+        Assert.Equal("+80", Shown(price1));
+        Assert.Contains(o.Split('\n'), l => l.StartsWith(seated1 + ": "));
         // The locked seat and the locked table took no customer and paid nothing.
-        Assert.Contains("not found: " + t1 + "Customer2/Client_01(Clone)", o);
-        Assert.Contains("not found: " + t2 + "Customer1/Client_01(Clone)", o);
-        Assert.Equal("", Shown(t2 + "Barber1/priceTex"));
-        Assert.Contains("fill=0 ", GameRun.Shown(o, t2 + "Barber1/RoationPoint/bar/patientBar"));
+        Assert.Contains("not found: " + seat2, o);
+        Assert.Contains("not found: " + table2Seat, o);
+        Assert.Equal("", Shown(price2));
+        Assert.Contains("fill=0 ", GameRun.Shown(o, patience2));
     }
 
     [Fact]
